The in-game score list gives players no cue about which row is theirs, so teammates must read every name to find their own standing. Make the local player's row stand out, steadily while waiting and blinking on their turn, without moving names, scores or the coin.

The score list treats every player alike. Each row starts from rowTop, which is 35, and takes 12 pixels. The only per-row distinction near the coin code is the one for row 0, which gets the coin icon. The outline style is chosen by looking at player.Team, and the name style probably follows the team too, so two players on one side look the same. Nothing there asks whether the row belongs to the host player.

I want a cue that leaves the present layout alone. A marker to the left of the name would collide with the coin on the first row, and a different text style would hide the team colour. A one-pixel white line under the row avoids both. It needs the width of the name, which is measured only inside the row 0 branch today, so I take that measurement for every shown row and let the coin use the same value. Drawing the line before the coin and the text means they paint over it, not the reverse.

With ScreenWidth 320, a measured name of 60 and the host on row 2, the present lines draw nothing that sets the row apart. The new lines put a rectangle at x 234, y 70, 81 wide and 1 high, ending at x 315, where the values end. On row 0 the line sits at y 46, just above the next row's start at 47, and the coin stays at 226 plus QuestProgress, y 33. During the local turn a FrameCounter of 12 hides the line and 13 shows it, so it is visible on 7 of every 10 frames; outside that turn it is always on.

The match compares player with GetHostPlayer() by reference. Both probably come from the same set of player objects, but that still has to be checked. A test should pin down that only the host's row gets a line, that the line is steady when IsLocalTurn() is false, and that the coin's position does not change.

@@ -405,6 +405,9 @@
 			DrawStatus(drawer);
 			// Score rows start 35 pixels from the top and are spaced 12 pixels apart.
 			int rowTop = 35;
+			// The host player's row is underlined: steadily while waiting, and blinking on 7 of
+			// every 10 frames during the local turn.
+			bool showOwnUnderline = !BattleFieldRef.IsLocalTurn() || GameMain.FrameCounter % 10 > 2;
 			drawer.AccumulateOffsetScaled(-drawer.GetHalfOffsetX(), -drawer.ComputeScaledOffsetY());
 			if (ActorController.CurrentState != 0)
 			{
@@ -435,11 +438,19 @@
 									outlineStyle = ((player.Team != 0) ? TextStyle.PaletteStyle14 : TextStyle.PaletteStyle14);
 								}
 								TextStyle.PaletteStyle3.MeasureLineWidth(SpawnMap[row].ToString() + string.Empty);
+								int nameWidth = TextStyle.PaletteStyle3.MeasureLineWidth(player.Name + ": ");
+								if (showOwnUnderline && player == GameBoard.GetHostPlayer())
+								{
+									// The line runs from the start of the measured name to the end
+									// of the value, on the last pixel of the 12-pixel slot. It is
+									// drawn first so the coin and the text paint over it.
+									drawer.SetTintOpaque(16777215);
+									drawer.DrawFilledRect(GameMain.ScreenWidth - 26 - nameWidth, row * 12 + rowTop + 11, nameWidth + 21, 1, false);
+								}
 								if (row == 0)
 								{
 									// Only the first row gets a coin icon, placed left of the
 									// measured name and shifted right by QuestProgress.
-									int nameWidth = TextStyle.PaletteStyle3.MeasureLineWidth(GameBoard.FindPlayerOrNull(CollisionMap[row]).Name + ": ");
 									drawer.DrawSpriteWithFlags(CoinTexture, GameMain.ScreenWidth - 34 - nameWidth + QuestProgress, row * 12 + rowTop - 2, 0, false);
 								}
 								// Names end 26 pixels from the right edge and values end 5 pixels
